When the eBroadcast process is stopped, it tells the agent and the command distributor to stop and returns at once. An email or SMS that a client has just asked for can still be in the middle of sending, and so can the agent's own work. If the service then exits, that work is cut off and nobody knows whether the message went out. Stopping should give messages already being sent, and the agent, a limited time to finish, while turning new send requests away. Lookups and settings checks can be repeated, so they should not hold the stop up.

Stop does three things today: it calls base.Stop, then BroadcastServiceAgent.Stop, then _distributor.Stop, and returns. Nothing in it waits. The agent runs on its own background STA thread, and a background thread does not keep a .NET process alive, so whatever the agent is doing when the service exits simply ends there.

The same gap exists for client commands. The running list hands each command to Answer, which runs the handler and returns the reply. Stopping the distributor presumably only switches which list new requests go to; nothing here keeps count of handlers already running, so Stop has no means of knowing that a SendEmailCommand is halfway through. The cause is this missing knowledge as much as the missing wait.

The cost differs by command. If a GetPostMarkLogCommand is cut off, the client asks again and loses nothing. If a SendEmailCommand or SendSmsCommand is cut off, the client cannot tell whether the message left, and trying again may deliver it twice. So I want to wait for the four commands that send something, the two real ones and the two test ones, and leave ping, checks and lookups as they are. A slow log page should not delay a service stop.

The handler table is the natural place to say which is which, because both distributor lists are already built from it. Giving each row a sends value keeps the decision beside the command type. A separate set of type names would be a second list to maintain, and a new sending command could easily be left out of it. With the value in the tuple, the compiler demands an answer for every row.

Counting alone leaves a race. A request can be routed to the running list just before the distributor stops, yet not have reached the counter when Stop looks at it. Stop would see zero and return, and the send would begin afterwards. So the counter needs a gate under the same lock: TryBeginSend either counts the send or refuses it, and FinishSends closes the gate before it looks at the count. A send is therefore either waited for or never begun.

A refused send needs a reply the client can understand. UnAliveCommonHandler already serves every command type while the process is stopped, so I use it for the latecomer as well. The client gets the same kind of answer as if its request had arrived a moment later. This is a small visible difference: such a request might have run before, and now it is turned away without sending anything.

I keep the order of the existing calls in Stop. The agent is told first, the distributor second, and only then does anything wait. Waiting for the agent before stopping the distributor would leave the door open to new commands for the whole wait. With both told up front, they wind down at the same time and can share one limit instead of adding two together.

The limit has to exist, because a mail server that never answers must not keep the service from stopping. I choose 15 seconds as StopTimeout. It is a judgement: long enough for an ordinary send, and short enough that whoever controls the service probably does not lose patience. It stays a private value in Process, since nothing suggests yet that installations need different ones. The stop time that the service host allows still has to be checked against it.

Take a send that needs three seconds, with Stop called one second after it begins. Under the present lines Stop returns straight away with about two seconds of work outstanding. Under the new ones FinishSends sees a count of one, waits about two seconds until EndSend brings it to zero, and leaves roughly 13 seconds for the agent. If the agent's thread has already ended by then, Stop returns immediately after that.

Now take a send that hangs for a minute. FinishSends gives up after 15 seconds, the time left for the agent comes out at zero or slightly below, and WaitForAgent turns that into a zero wait. The clamp matters because Thread.Join rejects most negative times and reads minus one millisecond as waiting forever. The hung send is not aborted; it carries on exactly as it would today for as long as the service lives. With only a GetPostMarkLogCommand running, the count is zero and that command adds no delay.

WaitForAgent also has to cope with a thread that is not there to wait for. Stop can be called without a Start, when _agentThread is null, and the thread may be finished or not yet started; testing IsAlive covers all three. If the agent itself ever triggers the stop, joining its own thread would only burn the whole limit, so that case returns at once. One thing to check is that BroadcastServiceAgent.Start does return after BroadcastServiceAgent.Stop. If it does not, each stop takes the full limit, but it still ends.

Starting again must reopen the gate, and it must do so before _distributor.Start. The other way round, a send arriving in between would be refused by a process that is already running. The count is deliberately not reset there. A send that outlived an earlier stop still calls EndSend when it finishes, and clearing the number would drive it below zero and hide a later send from the next stop. EndSend sits in a finally block, so an exception leaving Answer, such as one from reading the command bytes, cannot leave the count too high.

One limit remains. The count drops when the handler's reply has been built, and the transport delivers it afterwards, so a service that exits at that instant can still lose the reply. The message itself is out by then, which is the part that cannot be undone. Covering delivery too would need the transport to report when it has finished, and I would rather not guess with an extra sleep.

Tests should work on the distributor directly, as it is internal and its waiting does not need the agent. They should pin down that FinishSends returns promptly when no send is running, that it waits for one that is and returns once it ends, and that it gives up at the limit when one never does. Further cases are a send refused after FinishSends and admitted again after AcceptSends, a lookup that neither delays the stop nor gets refused by the gate, and a handler that throws while the count still returns to zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's broadcast process, which has two parts. Start sets up the outside services,
  * switches on a CommandDistributor and runs BroadcastServiceAgent.Start on its own background STA
- * thread, and Stop shuts the agent down before the distributor. The distributor keys one handler
+ * thread, and Stop shuts the agent down before the distributor, then gives the messages that are
+ * being sent and the agent's thread a limited time to finish. The distributor keys one handler
  * per command type by the type's full name. While it is running, Answer turns the request bytes
  * back into a command, runs the handler and sends that same command back as the reply. Most
  * handlers take the server and database from the command's connection string, call the mail, SMS,
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading;
 using BaseCommunications.TCP.AbstractLayer;
 using BroadcastServiceLib.Agents;
@@ -27,9 +29,15 @@
     /// <summary>
     /// The service's "eBroadcast" process: runs BroadcastServiceAgent on its own thread and answers the
     /// EBroadcastProcess commands that the clients send to the UniversalTransport host.
+    /// Stopping it lets the messages that are already being sent go out first, within StopTimeout.
     /// </summary>
     public class Process : AbstractServiceProcess
     {
+        /// <summary>
+        /// The longest that Stop waits, for the running sends and the agent's thread together.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(15);
+
         private readonly CommandDistributor _distributor;
         private Thread _agentThread;
 
@@ -52,6 +60,9 @@
                 new MailChimpService(config.MailChimpServerUrl);
             if (!string.IsNullOrEmpty(config.PostMarkApiUrl))
                 PostMarkHelper.ApiUrl = config.PostMarkApiUrl;
+            // Sends are allowed before the distributor goes live, so that none of the first requests
+            // is turned away by a process that is already running.
+            _distributor.AcceptSends();
             _distributor.Start();
             // The local machine is handed to the agent before its thread is started, so
             // BroadcastServiceAgent.Start runs with it already set.
@@ -68,38 +79,136 @@
             base.Stop();
             BroadcastServiceAgent.Stop();
             _distributor.Stop();
+            // Both have been told to stop before either is waited for, so they wind down side by
+            // side and share the one time limit.
+            var clock = Stopwatch.StartNew();
+            _distributor.FinishSends(StopTimeout);
+            WaitForAgent(StopTimeout - clock.Elapsed);
+        }
+
+        /// <summary>
+        /// Waits until the agent's thread has ended or the time is up. A thread that is still running
+        /// then is left alone; it is a background thread and does not keep the service alive.
+        /// </summary>
+        private void WaitForAgent(TimeSpan timeout)
+        {
+            // There is nothing to wait for without a running thread, and the agent's thread
+            // cannot wait for itself.
+            if (_agentThread?.IsAlive != true || _agentThread == Thread.CurrentThread)
+                return;
+            // The sends may have used up all the time. Join does not take a negative time, except
+            // for -1 ms, which would mean waiting forever.
+            _agentThread.Join(timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero);
         }
 
         /// <summary>
         /// One handler per command type; the answer is the command itself with its results set, or with
-        /// ExceptionMessage when the job failed.
+        /// ExceptionMessage when the job failed. The commands that send a message are counted while they
+        /// run, so that the process can let them finish before it stops.
         /// </summary>
         internal class CommandDistributor : AbstractDataDistributor
         {
+            // Guards the two fields below and is pulsed whenever a send ends.
+            private readonly object _sendGate = new object();
+            private bool _acceptsSends;
+            private int _sendsRunning;
+
             public CommandDistributor(IUniversalTransportManager transportManager, string stoppedErrorMessage)
                 : base(transportManager, stoppedErrorMessage)
             {
                 // Each entry casts the incoming command to its concrete type. PingCommand does
                 // nothing, so its reply is the command sent back unchanged.
-                var handlers = new (Type type, Action<AbstractProcessCommand> run)[]
-                {
-                    (typeof(PingCommand), c => { }),
-                    (typeof(SendEmailCommand), c => SendEmail((SendEmailCommand)c)),
-                    (typeof(SendSmsCommand), c => SendSms((SendSmsCommand)c)),
-                    (typeof(SendTestEmailCommand), c => SendTestEmail((SendTestEmailCommand)c)),
-                    (typeof(SendTestSmsCommand), c => SendTestSms((SendTestSmsCommand)c)),
-                    (typeof(CheckEmailSettingsCommand), c => CheckEmailSettings((CheckEmailSettingsCommand)c)),
-                    (typeof(CheckMailChimpSettingsCommand), c => CheckMailChimpSettings((CheckMailChimpSettingsCommand)c)),
-                    (typeof(GetMailChimpListsCommand), c => GetMailChimpLists((GetMailChimpListsCommand)c)),
-                    (typeof(GetMailChimpMergeFieldCommand), c => GetMailChimpMergeFields((GetMailChimpMergeFieldCommand)c)),
-                    (typeof(GetPostMarkLogCommand), c => GetPostMarkLog((GetPostMarkLogCommand)c)),
-                    (typeof(GetPostMarkMessageCommand), c => GetPostMarkMessage((GetPostMarkMessageCommand)c))
+                // "sends" marks the commands that send a message. Repeating one of those may
+                // deliver it twice, so a stop waits for them; the others can simply be asked again.
+                var handlers = new (Type type, bool sends, Action<AbstractProcessCommand> run)[]
+                {
+                    (typeof(PingCommand), false, c => { }),
+                    (typeof(SendEmailCommand), true, c => SendEmail((SendEmailCommand)c)),
+                    (typeof(SendSmsCommand), true, c => SendSms((SendSmsCommand)c)),
+                    (typeof(SendTestEmailCommand), true, c => SendTestEmail((SendTestEmailCommand)c)),
+                    (typeof(SendTestSmsCommand), true, c => SendTestSms((SendTestSmsCommand)c)),
+                    (typeof(CheckEmailSettingsCommand), false, c => CheckEmailSettings((CheckEmailSettingsCommand)c)),
+                    (typeof(CheckMailChimpSettingsCommand), false, c => CheckMailChimpSettings((CheckMailChimpSettingsCommand)c)),
+                    (typeof(GetMailChimpListsCommand), false, c => GetMailChimpLists((GetMailChimpListsCommand)c)),
+                    (typeof(GetMailChimpMergeFieldCommand), false, c => GetMailChimpMergeFields((GetMailChimpMergeFieldCommand)c)),
+                    (typeof(GetPostMarkLogCommand), false, c => GetPostMarkLog((GetPostMarkLogCommand)c)),
+                    (typeof(GetPostMarkMessageCommand), false, c => GetPostMarkMessage((GetPostMarkMessageCommand)c))
                 };
                 // Both lists are built from the same table, so the same set of type names is
                 // recognised whether the distributor is running or stopped. Only the running list
                 // wraps the handlers in Answer.
-                AliveDataDistributorItems = Array.ConvertAll(handlers, h => new DataDistributorItem(h.type.FullName, command => Answer(command, h.run)));
+                AliveDataDistributorItems = Array.ConvertAll(handlers, h => new DataDistributorItem(h.type.FullName, command =>
+                {
+                    if (!h.sends)
+                        return Answer(command, h.run);
+                    // A send that was routed here just before the stop, but comes too late to be
+                    // waited for, gets the same answer as one that arrives after the stop.
+                    if (!TryBeginSend())
+                        return UnAliveCommonHandler(command);
+                    try
+                    {
+                        return Answer(command, h.run);
+                    }
+                    finally
+                    {
+                        EndSend();
+                    }
+                }));
                 UnaliveDataDistributorItems = Array.ConvertAll(handlers, h => new DataDistributorItem(h.type.FullName, UnAliveCommonHandler));
+            }
+
+            /// <summary>
+            /// Lets the commands that send a message run, until the next FinishSends.
+            /// </summary>
+            public void AcceptSends()
+            {
+                // The count is not reset, because a send that outlived an earlier stop still
+                // takes itself off it.
+                lock (_sendGate)
+                    _acceptsSends = true;
+            }
+
+            /// <summary>
+            /// Refuses new sends and waits until the running ones have ended or the time is up.
+            /// </summary>
+            public void FinishSends(TimeSpan timeout)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (_sendGate)
+                {
+                    _acceptsSends = false;
+                    while (_sendsRunning > 0)
+                    {
+                        // Every send that ends wakes this loop, so only the rest of the time is
+                        // waited for in each round.
+                        var left = timeout - clock.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            return;
+                        Monitor.Wait(_sendGate, left);
+                    }
+                }
+            }
+
+            private bool TryBeginSend()
+            {
+                // The check and the count share one lock, so a send is either waited for by
+                // FinishSends or never begun.
+                lock (_sendGate)
+                {
+                    if (!_acceptsSends)
+                        return false;
+                    _sendsRunning++;
+                    return true;
+                }
+            }
+
+            private void EndSend()
+            {
+                lock (_sendGate)
+                {
+                    _sendsRunning--;
+                    Monitor.PulseAll(_sendGate);
+                }
             }
 
             private static TransferResponseCommand Answer(TransferCommand transfer, Action<AbstractProcessCommand> run)
